When several mission conditions are met in the same check, the player controller acts on every one of them. A timed kill mission whose last kill lands as the clock hits zero can show both the win and the lose screen. A defence mission never ends when the enemy completes the capture; the defender still wins when time runs out. A revive does not restart the mission checks. Each check should end in exactly one outcome. A lost defence should count as a loss and not show a negative count. A revived player should carry on with the mission.

Right now Update checks the mission goals on every fifth frame with a run of independent if statements. Each one calls Win or Lose directly. The distance check, the kill check, the object-destruction check and the capture-attack check each call Win. The timer check calls Lose or Win depending on Capture_attack and Capture_defence. Nothing stops two of them firing in the same pass, and the comment above the block admits it: several goals can be met in the same pass. Win and Lose do nothing to stop a second call. Each one opens its own GameController screen, sets timeScale to 0, sends StopController and, for Win, writes progress to PlayerPrefs.

Take a timed kill mission with missionFlag_Kills and missionFlag_Timer both set and missionFlag_KillsNeed at 25. Say the 25th kill arrives in the same five-frame window in which mission_Timer drops to 0 or below. Neither Capture flag is set. The kill check calls Win, and then the timer check falls through to its final else and calls Lose. ScreenWin and ScreenLose both end up active. LevelEnded and the star key have already been written, so the player is shown a loss over a level that has been recorded as won. Two Win calls in one pass are a smaller problem, for example when the player reaches the target and the kill count in the same window. The second call reads LevelEnded back after the first call bumped it. If levelCurrent was more than one above it, the level counter is advanced twice.

The defence side of capture has a gap of its own. Capture_now >= Capture_need only matters when Capture_attack is set. For a defender the only thing that ends the mission is the timer, and it ends it as a win. If the enemy fills the capture to Capture_need with time left, play goes on. The label in UpdateMissionGUI shows Capture_need minus Capture_now, which goes negative as soon as Capture_now passes Capture_need. With a need of 10 and a current value of 12, the defender sees "Defend: -2/10" and can still win by waiting.

The last gap is in Ressurect. Death in single player and Lose both set isActive to false. Ressurect restores health, charges 500, clears the lose screen and sends RunController, but it never sets isActive back. Unless some other component handling RunController reaches back into this class, and that still has to be checked, the revived player walks around with mission_Timer frozen and no goal checks running. A kill mission could then never be won after a revive.

I want one place that looks at the whole state and returns one verdict, and Update only acts on that verdict. I am adding a small private enum with None, Win and Lose and a CheckMission method that returns it. The distance, kill, object-destruction and capture-attack goals are all collected into a single goalMet flag. If any of them is met, the result is Win. I considered keeping the checks inline in Update and adding early returns after each Win or Lose call. That would leave the order of the if statements to decide the outcome implicitly. It would also make the timer-versus-goal priority depend on where a check happens to sit, which is the trap the current code falls into. A function that returns a single value makes the priority readable.

The priority I am choosing is that a met goal beats everything else. If the player got the 25th kill in the same window in which the clock ran out, they earned the win, and I think that is what a player expects. After that comes the defence loss. When Capture and Capture_defence are set, Capture_attack is not, and Capture_now >= Capture_need, the result is Lose. I exclude Capture_attack because the HUD already treats attack as taking precedence when both flags are stored: its if/else-if shows "Capture" before "Defend". The timer branch does the same by testing Capture_attack first. Only then does the timer decide, with the same rules as today: zero the timer, then an attacker loses, a defender wins and anything else loses.

Even with one verdict per pass, Win and Lose are reachable from elsewhere. Death calls Lose, and the kill path could reach Win from another frame while the Win screen is already up. timeScale 0 makes that unlikely, but not every caller is frame-bound. So I am adding a private missionOver flag. The first Win or Lose sets it, and any later call returns at once. I cannot reuse isActive for this. Death sets isActive to false itself and then calls Lose, so a guard on isActive would stop the very Lose that Death needs. A separate flag keeps the two meanings apart: isActive means the player is playing, missionOver means the outcome is settled.

In the single-player branch of Death I return early when missionOver is already set. A player killed after the win screen is up should not hear the death sound or have StopController sent a second time. Lose's own guard alone would not prevent that, because the sound and the message come before the call to Lose. The multiplayer branch is left alone. It never touches Win or Lose, and respawning there is handled by ResurrectMP.

Ressurect now clears missionOver and sets isActive back to true, and its comment says the mission resumes. One consequence follows: if the loss came from the timer, mission_Timer is still 0. The next fifth frame gives Lose again, and missionOver is clear by then, so the lose screen comes back. That matches the rules, and Lose already hides child 8 of ScreenLose for a timer loss, which is probably the option that leads here. Other callers work as before. PlayerIOController only adds money and calls UpdateScore. The scene wiring binds Ressurect and ResurrectMP to buttons with unchanged signatures. GameController sets missionFlag_KillsNeed and mission_Timer, which CheckMission reads in the same way.

For the HUD, the defence label clamps the remaining count with Mathf.Max at 0. With a need of 10 and a current value of 12, it shows "Defend: 0/10" next to the lose screen instead of a negative number. A need of 10 and a current value of 3 still gives "Defend: 7/10", so the comment example stays true, and I am extending the comment to say that it stops at 0. Mathf is in UnityEngine, which the class already imports.

There are edge cases. With Capture_need at 0 and a capture mode set, a defender now loses on the first check. An attacker already wins on the first check today, so the two sides now behave alike on a misconfigured level; I am not adding a special case for it. Survive mode has no goal and no defence condition, so CheckMission returns None unless a timer is also set, and Lose still saves maxkill as before. The mission_Distance field is still updated inside CheckMission only when missionFlag_Distance is set, exactly as before.

A test should pin down the double-outcome case. It should set missionFlag_Kills with a need of 1 and missionFlag_Timer, put mission_Kills at 1 and mission_Timer below 0, and wait for a check frame. ScreenWin should then be active and ScreenLose inactive. A second test should set Capture and Capture_defence, put Capture_now equal to Capture_need with time remaining, and assert that ScreenLose appears and the label reads "Defend: 0/…". A third should lose, call Ressurect with enough money, and assert that isActive is true again and that a kill-goal win is still reachable afterwards.

@@ -41,6 +41,9 @@
 	public float mission_Distance;
 	public float mission_Timer;
 	public Vector3 mission_Target;
+	// Set by the first Win or Lose; later calls are ignored until Ressurect clears it.
+	private bool missionOver;
+	private enum MissionResult { None, Win, Lose }
 
 	//GUI
 	public Text[] wtxt;
@@ -289,45 +292,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides the mission outcome for one pass. Any goal that is met wins, even if time ran out in
+	/// the same pass. A defence whose point is fully captured loses. Only then does the timer
+	/// decide: an attacker loses, a defender wins and any other timed mission is lost.
+	/// </summary>
+	MissionResult CheckMission(){
+		bool goalMet = false;
+
+		//миссия достичь цель
+		if(missionFlag_Distance){
+			mission_Distance = Vector3.Distance(transform.position, mission_Target);
+			if(mission_Distance <= 2f)
+				goalMet = true;
+		}
+
+		//Mission: KILL
+		if(missionFlag_Kills && mission_Kills>=missionFlag_KillsNeed)
+			goalMet = true;
+
+		//mission objectCount
+		if(missionFlag_ObjectDestruction && ObjectDestruction>=missionFlag_ObjectDestructionNeed)
+			goalMet = true;
+
+		//захват завод
+		if(Capture && Capture_attack && Capture_now >= Capture_need)
+			goalMet = true;
+
+		if (goalMet)
+			return MissionResult.Win;
+
+		// The enemy has completed the capture the defender was holding.
+		if (Capture && Capture_defence && !Capture_attack && Capture_now >= Capture_need)
+			return MissionResult.Lose;
+
+		if (missionFlag_Timer && mission_Timer <= 0f) {
+			mission_Timer = 0;
+			if (Capture_attack)
+				return MissionResult.Lose;
+			if (Capture_defence)
+				return MissionResult.Win;
+			return MissionResult.Lose;
+		}
+
+		return MissionResult.None;
+	}
+
 	void Update () {
 		if (isActive) {
             //РАБОТА С МИССИЕЙ
             //смена времени
             mission_Timer -= Time.deltaTime;
-            // Goal checks run only every 5th frame. Several goals can be met in the same pass.
+            // Goal checks run only every 5th frame and settle on at most one outcome per pass.
             if (Time.frameCount % 5 == 0){
-				//миссия достичь цель
-				if(missionFlag_Distance){
-					mission_Distance = Vector3.Distance(transform.position, mission_Target);
-					if(mission_Distance <= 2f){
-						Win();
-					}
-				}
-
-				//Mission: KILL
-				if(missionFlag_Kills && mission_Kills>=missionFlag_KillsNeed){
+				MissionResult result = CheckMission();
+				if (result == MissionResult.Win)
 					Win();
-				}
-				if (missionFlag_Timer && mission_Timer <= 0f) {
-					mission_Timer = 0;
-					// When time runs out, an attacker loses and a defender wins. Any other timed
-					// mission is lost.
-					if (Capture_attack) {
-						Lose ();
-					} else if (Capture_defence) {
-						Win ();
-					} else
-						Lose ();
-				}
-
-				//mission objectCount
-				if(missionFlag_ObjectDestruction && ObjectDestruction>=missionFlag_ObjectDestructionNeed){
-					Win();
-				}
-                //захват завод
-				if(Capture && Capture_attack && Capture_now >= Capture_need){
-					Win();
-				}
+				else if (result == MissionResult.Lose)
+					Lose();
 			}
 		}
 
@@ -363,8 +385,8 @@
 				Kills2.text = "Capture: " + Capc;
 			} else if (Capture_defence) {
 				// Defenders see how much remains: with a need of 10 and a current value of 3 the
-				// label reads "Defend: 7/10".
-				Capc = (Capture_need-Capture_now).ToString () + "/" + Capture_need.ToString ();
+				// label reads "Defend: 7/10". It stops at 0 once the point is lost.
+				Capc = Mathf.Max(0, Capture_need-Capture_now).ToString () + "/" + Capture_need.ToString ();
 				Kills1.text = "Defend: " + Capc;
 				Kills2.text = "Defend: " + Capc;
 			}
@@ -412,6 +434,9 @@
 			DeadPanel.SetActive (true);
 			PIOC.Death ();
 		} else {
+			// Once the match is decided a late death changes nothing.
+			if (missionOver)
+				return;
 			isActive = false;
 			Debug.LogWarning ("YOU DIE!");
 			GameObject.Find ("sndDie").GetComponent<AudioSource> ().Play ();
@@ -435,6 +460,9 @@
 	}
 
     public void Win(){
+		if (missionOver)
+			return;
+		missionOver = true;
 		isActive = false;
 		Debug.LogWarning ("YOU WIN!");
 
@@ -471,6 +499,10 @@
     }
 
     public void Lose(){
+		if (missionOver)
+			return;
+		missionOver = true;
+
 		// In survive mode the kill record is saved before the screen freezes.
 		if (survive) {
 			if (PlayerPrefs.GetInt ("maxkill", 0) < mission_Kills) {
@@ -489,10 +521,12 @@
     }
 
 	public void Ressurect(){
-		// A revive costs 500: health is restored to full and money is deducted and saved. With
-		// less than 500 the no-money dialog opens instead.
+		// A revive costs 500: health is restored to full, money is deducted and saved, and the
+		// mission resumes. With less than 500 the no-money dialog opens instead.
 		if (money >= 500) {
 			player.health = player.maxHealth;
+			missionOver = false;
+			isActive = true;
 			money -= 500;
 			UpdateScore ();
 
